Spawning a monster in a room moves the Roomba prefab's own transform before copying it. In the editor that changes the prefab asset and leaves it at whatever spot the last spawn chose. The room also forgets what it spawned. It keeps no handle on its live monster and no list of its charging stations, and HasMonsterBase is never set. Asking for a charging station after every slot is used throws an index error. The room should spawn copies without altering the prefab and keep track of its monster and stations. It should also be able to remove its monster. Once no slot is left, asking for a station should return null instead of throwing.

Today SpawnMonster sets HasMonster, writes a new position into Roomba.transform.position, and then calls Instantiate(Roomba). The copy picks up the prefab's position and rotation, so it appears in the right place. The cost is that the prefab object itself has been moved. When Roomba refers to a prefab asset, that position change belongs to the asset. In play mode in the editor it persists, and the next spawn in any room starts from a prefab that sits wherever the previous one put it. The copy lands correctly only because both branches overwrite the position first. The shared object is being used as scratch space.

The room also keeps nothing it creates. SpawnMonster returns the new instance and forgets it. The game controller stores that return value as its Monster, so the room has no way to answer "which monster is mine" or to clean it up. SpawnMonsterRechargeBase has the same gap. It returns the station but keeps no list of stations, and it never sets HasMonsterBase, even though that flag sits next to HasMonster in the room properties. HasMonster is set on spawn, but nothing ever clears it.

The third gap is in SpawnMonsterRechargeBase when BaseSpawns is empty. Random.Range(0, 0) returns 0 for the integer overload, so BaseSpawns[0] throws ArgumentOutOfRangeException. The comment already says each call uses a different slot, so once the slots are used up the only outcome is an exception. Callers can only ask beforehand whether a slot is free by reading BaseSpawns.Count themselves.

My plan is to stop touching the prefab. I will compute the spawn position first and call the Instantiate overload that takes a position and a rotation. I pass Roomba.transform.rotation so the copy keeps the same orientation that Instantiate(Roomba) gave it before. The offset logic moves into a small private static SpawnOffset helper that returns a Vector3 with zero y. Adding it to transform.position keeps the height at the room's y, exactly as before. I keep both branches as they are: float ranges of -4 to 4 for a normal spawn, and the integer overload for a rampage respawn. The existing comment about the integer overload excluding its maximum moves into the helper and stays true. The x draw still happens before the z draw, so the order of random calls is unchanged.

I could have saved and restored the prefab's position around the Instantiate call. That is fragile, though, and still mutates the asset for a moment. Another option is to instantiate first and then move the copy. That works, but the copy would exist for a moment at the prefab's stored position, and any Awake logic would see that wrong spot. Passing the position straight to Instantiate avoids both problems and is the more idiomatic call.

For tracking, the room gets an ActiveMonster property with a private setter, which SpawnMonster assigns. It also gets a ChargingStations list that SpawnMonsterRechargeBase appends to, and a HasFreeBaseSpawn property that is true while BaseSpawns still has entries. SpawnMonsterRechargeBase now also sets HasMonsterBase. A new RemoveMonster method destroys the active monster if there is one, clears the reference and sets HasMonster back to false. ActiveMonster and ChargingStations are properties, not serialized fields. They describe runtime state, so they should not show up as editable inspector slots or be saved with the scene. The Header attribute cannot go on properties anyway, so I place them after the props header without one.

For the empty slot list, SpawnMonsterRechargeBase checks BaseSpawns.Count first and returns null when it is zero. Returning null fits how the class reads. Callers then get a clear "nothing spawned" instead of an exception from deep inside list indexing, and they can check HasFreeBaseSpawn ahead of time. This changes behaviour in a way callers notice: a call that used to throw now returns null. I name it in the task. The returned station and its parenting under the slot node are unchanged, and so is the rotation copy.

Two examples make the difference concrete. Take a room at (10, 0, 5), a normal spawn, and draws of 2.5 for x and -1 for z. Today the prefab moves to (12.5, 0, 4), the copy appears at (12.5, 0, 4), and the prefab stays at (12.5, 0, 4) afterwards. After the change the copy still appears at (12.5, 0, 4), the prefab keeps its authored position, and ActiveMonster refers to the copy. Next, take a room with two BaseSpawns. The first two calls to SpawnMonsterRechargeBase behave as now. On the third call the list is empty, so the current code throws ArgumentOutOfRangeException, while the new code returns null and leaves HasMonsterBase true from the earlier calls.

Callers keep working. GameController calls SpawnMonster() with no argument and stores the result. It still gets a GameObject, now also remembered as ActiveMonster. The only thing that no longer happens is the prefab moving, and nothing should rely on that. The file's header comment describes SpawnMonster as placing the prefab and then instantiating a copy, so I rewrite that sentence. I also extend the sentence on SpawnMonsterRechargeBase to mention the null return. DoorCleanup is unrelated to spawning and stays as it is.

A test should pin down four things. After several SpawnMonster calls the Roomba prefab's position is unchanged. Each returned copy lies within ±4 of the room on x and z and at the room's y. For rampage respawns the offsets are whole numbers from -4 to 3. After RemoveMonster, ActiveMonster is null and HasMonster is false. For a room with N base spawns, N calls return distinct stations under distinct slots, ChargingStations has N entries, HasMonsterBase is true and HasFreeBaseSpawn is false. The (N+1)th call then returns null without throwing.

@@ -1,7 +1,9 @@
 /*
- * Holds one room's doors, charger slots and prefabs. SpawnMonster places the Roomba prefab at a
- * random offset around the room and instantiates a copy. SpawnMonsterRechargeBase puts a charging
- * station in a random unused slot. One second after Start, DoorCleanup removes every door whose
+ * Holds one room's doors, charger slots and prefabs. SpawnMonster creates a copy of the Roomba
+ * prefab at a random offset around the room, without moving the prefab itself, and remembers it
+ * as ActiveMonster until RemoveMonster is called. SpawnMonsterRechargeBase puts a charging station
+ * in a random unused slot and returns null once every slot is used. One second after Start,
+ * DoorCleanup removes every door whose
  * collider is still solid. The room's textures must be set before then.
  */
 using System.Collections;
@@ -23,6 +25,11 @@
     [Header("Room props")]
     public GameObject Roomba;
     public GameObject RoombaChargingStation;
+
+    // Runtime state: what this room has spawned so far.
+    public GameObject ActiveMonster { get; private set; }
+    public List<GameObject> ChargingStations { get; } = new List<GameObject>();
+    public bool HasFreeBaseSpawn => BaseSpawns.Count > 0;
 
     public TextureManager.RoomTextures textures;
 
@@ -52,31 +59,42 @@
     public GameObject SpawnMonster(bool rampageRespawn = false)
     {
         HasMonster = true;
+        // The copy is created directly at the chosen position with the prefab's rotation, so the
+        // prefab itself is never moved.
+        Vector3 position = transform.position + SpawnOffset(rampageRespawn);
+        ActiveMonster = Instantiate(Roomba, position, Roomba.transform.rotation);
+        return ActiveMonster;
+    }
+
+    public void RemoveMonster()
+    {
+        if (ActiveMonster != null)
+        {
+            Destroy(ActiveMonster);
+        }
+        ActiveMonster = null;
+        HasMonster = false;
+    }
+
+    private static Vector3 SpawnOffset(bool rampageRespawn)
+    {
         if (!rampageRespawn)
         {
-            // The prefab's own transform is moved, and Instantiate copies that position. Float
-            // ranges give any offset within plus or minus 4.
-            Roomba.transform.position =
-                new Vector3(
-                    transform.position.x + Random.Range(-4f, 4f),
-                    transform.position.y,
-                    transform.position.z + Random.Range(-4f, 4f));
+            // Float ranges give any offset within plus or minus 4.
+            return new Vector3(Random.Range(-4f, 4f), 0f, Random.Range(-4f, 4f));
         }
-        else
-        {
-            // The integer overload excludes its maximum, so offsets here are whole numbers from -4
-            // to 3.
-            Roomba.transform.position = 
-                new Vector3(
-                    transform.position.x + Random.Range(-4, 4),
-                    transform.position.y,
-                    transform.position.z + Random.Range(-4, 4));
-        }
-        return Instantiate(Roomba);
+        // The integer overload excludes its maximum, so offsets here are whole numbers from -4
+        // to 3.
+        return new Vector3(Random.Range(-4, 4), 0f, Random.Range(-4, 4));
     }
 
     public GameObject SpawnMonsterRechargeBase()
     {
+        // Once every slot has been used there is nowhere left to put a station.
+        if (BaseSpawns.Count == 0)
+        {
+            return null;
+        }
         // The chosen slot is removed, so each call on the same room uses a different slot.
         int toRemove = Random.Range(0, BaseSpawns.Count);
         GameObject node =  BaseSpawns[toRemove];
@@ -85,6 +103,8 @@
         // The station is turned to match the slot's orientation.
         base_.transform.rotation = node.transform.rotation;
 
+        HasMonsterBase = true;
+        ChargingStations.Add(base_);
         return base_;
     }
 }
